The command-line tests for CefArguments capture trace output with a hand-built listener inside one test only. The secret sample values are typed once where the arguments are built and again in the leak assertions, and those assertions are not applied evenly: the SSO session value is never checked for leaks, and the plain command-line test never looks at the trace output at all. The capture and the "no raw secret in the log" check should be shared, so that every test of the command line also proves that none of the three secrets leak into what gets logged.

`NewArguments` fills every property with fixed sample values, including three secrets: `Hash = "h4sh"`, `SsoSession = "s3ssion"` and `SsoAccessToken = "t0ken"`. The test that switches on debug mode wraps the call to `getCommandLineParameterString` in its own code. That code creates a `StringWriter`, attaches a `TextWriterTraceListener` to `Trace.Listeners`, and removes it in a `finally`. It then asserts that the logged text masks the secrets, and that "h4sh" and "t0ken" do not appear in it. The plain test, `CommandLineHoldsEveryPartInOrder`, calls `getCommandLineParameterString` directly and never inspects the trace.

This has two effects. First, the listener handling is written inline. Any further test that wants to look at the trace has to copy the add/try/finally/remove sequence, and getting that wrong leaves a listener attached that pollutes later tests. Second, the secret literals live in two places. If someone changes a sample value in `NewArguments`, the `DoesNotContain` checks still pass, because they search for a string that is no longer used anywhere. The session value has no leak check at all: the debug test only looks for the masked form `/ssoSession="*"`. That would still pass if the raw session also showed up somewhere else in the output.

I want one private helper that builds the command line while capturing the trace and hands both strings back. It will keep exactly the shape of the current inline code. It declares `commandLine`, assigns it inside `try`, removes the listener in `finally`, and only then reads `debugOutput.ToString()` into an `out` parameter. I prefer that ordering to assigning the out parameter inside `finally` next to a `return` in `try`. It mirrors what works today and leaves nothing for the reader to puzzle over about definite assignment. Returning the command line and passing the log out keeps the call sites short: `var commandLine = BuildCapturingTrace(arguments, out var logged);`.

A second small helper, `AssertSecretsNotLogged`, checks that none of the three raw values occurs in the logged text. Both tests call it. For the debug test this adds one check, on the session value, which `NewArguments` sets to "s3ssion". The masked `/ssoSession="*"` assertion already shows the value is replaced, so the new check only tightens what is already expected. For the plain test it adds a check on the log where there was none. Whether the method writes anything to the trace when debug mode is off, I would have to check in `CefArguments` itself. The check holds either way: an empty log contains none of the secrets, and a masked log contains none of them either. So the assertion is safe, and it guards against a future change that logs the unmasked string outside debug mode.

To tie the leak checks to the values actually used, I will pull the three secrets into constants: `HashValue`, `SsoSessionValue` and `SsoAccessTokenValue`. `NewArguments` assigns from them and `AssertSecretsNotLogged` searches for them. Changing a sample value then updates both the input and the leak check together. `NewArguments` is internal and is used elsewhere, where a `CefProcess` is started with `CefArgumentsTests.NewArguments()`. It keeps its name and signature and produces exactly the same object, so that caller is unaffected. The constants are private to this class.

I deliberately keep the expected command-line strings as literals and do not interpolate the constants into them. Those expectations read as a specification of the exact wire format, such as `/hash=h4sh /context=ctx` and `/ssoAccessToken="t0ken"`. Keeping them literal means a reader sees the real output at a glance. The interpolations already there, for `Os`, stay because that value truly varies by machine. A side effect is that changing a constant makes the literal expectation fail loudly, which is the right outcome. The duplication I want gone is in the leak checks, where a stale literal fails silently.

Here is a concrete example. The debug test sets `IsDebugMode`, `DebugPort = "9222"`, the .NET flag, `IsTranslationActive = "True"` and one additional argument. Today it obtains `commandLine` starting with "/external-devtools /debugport=9222 /member=jdoe /hash=h4sh " and a log containing "/hash=* /context=ctx". It checks only that "h4sh" and "t0ken" are absent from the log. Afterwards it obtains the same two strings through the helper, asserts the same masked fragments, and also confirms that "s3ssion" is absent.

For the plain test, today it compares the command line beginning with two spaces, "  /member=jdoe /hash=h4sh ...", and ignores the log completely. Afterwards it compares the same string and also asserts that the captured log contains none of "h4sh", "s3ssion" or "t0ken".

The comments need to follow the code. The remark about the listener capturing Trace and Debug output and being removed in `finally` moves onto the helper's summary, because that is where the behaviour now lives. The comment before the masked-secret assertions still describes them accurately, and the last sentence, about raw values not appearing, now points at the shared helper. In the plain test I add a short comment explaining why its log is checked even without debug mode. The file header already says the tests cover masking in the trace output, so it stays true.

Nothing in production code changes, and every existing assertion keeps its exact text and strength. `StartsWith`, `Contains` and `EndsWith` on the command line, the three masked-form `Contains` checks on the log, and the `Assert.Equal` on the full command line all remain. The only differences are where the listener plumbing is written, where the secret values come from, and four additional `DoesNotContain` checks. The imports stay as they are, because `StringWriter`, `TextWriterTraceListener` and `Trace` are already covered by the existing `System.IO` and `System.Diagnostics` usings.

@@ -15,6 +15,10 @@
 {
     public class CefArgumentsTests
     {
+        const string HashValue = "h4sh";
+        const string SsoSessionValue = "s3ssion";
+        const string SsoAccessTokenValue = "t0ken";
+
         /// <summary>
         /// Fills every property the basic command line needs; each test then changes only the ones
         /// it examines.
@@ -24,7 +28,7 @@
             return new CefArguments
             {
                 Member = "jdoe",
-                Hash = "h4sh",
+                Hash = HashValue,
                 Context = "ctx",
                 Site = "psa.example.com",
                 Directory = "v4_6_release",
@@ -34,8 +38,8 @@
                 Locale = "en-US",
                 CwVersion = "2025.1",
                 CwLoginVersion = "25.1.0.0",
-                SsoSession = "s3ssion",
-                SsoAccessToken = "t0ken",
+                SsoSession = SsoSessionValue,
+                SsoAccessToken = SsoAccessTokenValue,
             };
         }
 
@@ -45,6 +49,39 @@
         /// </summary>
         static readonly string Os = Environment.Is64BitOperatingSystem ? "x64" : "x86";
 
+        /// <summary>
+        /// Builds the command line while a listener captures whatever the method writes through
+        /// Trace or Debug; the listener is removed in finally so it doesn't stay attached for
+        /// later tests.
+        /// </summary>
+        static string BuildCapturingTrace(CefArguments arguments, out string logged)
+        {
+            var debugOutput = new StringWriter();
+            var listener = new TextWriterTraceListener(debugOutput);
+            Trace.Listeners.Add(listener);
+            string commandLine;
+            try
+            {
+                commandLine = arguments.getCommandLineParameterString();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            logged = debugOutput.ToString();
+            return commandLine;
+        }
+
+        /// <summary>
+        /// None of the raw secret values may appear anywhere in the logged output.
+        /// </summary>
+        static void AssertSecretsNotLogged(string logged)
+        {
+            Assert.DoesNotContain(HashValue, logged);
+            Assert.DoesNotContain(SsoSessionValue, logged);
+            Assert.DoesNotContain(SsoAccessTokenValue, logged);
+        }
+
         [Fact]
         public void CommandLineHoldsEveryPartInOrder()
         {
@@ -52,11 +89,14 @@
             // two leading spaces and a double space after osVersion. Cache, the versions, the
             // session, the translation flag and the token are quoted; the rest are not.
             // isTranslationActive defaults to false.
+            var commandLine = BuildCapturingTrace(NewArguments(), out var logged);
             Assert.Equal("  /member=jdoe /hash=h4sh /context=ctx /site=psa.example.com /dir=v4_6_release /company=acme " +
                          "/cache=\"/tmp/cef cache\" /ssl=true /locale=en-US /cwVersion=\"2025.1\" " +
                          $"/cwLoginVersion=\"25.1.0.0\" /osVersion={Os}  /ssoSession=\"s3ssion\" " +
                          "/isTranslationActive=\"false\" /ssoAccessToken=\"t0ken\"",
-                         NewArguments().getCommandLineParameterString());
+                         commandLine);
+            // Even without debug mode, whatever gets logged must not carry the raw secrets.
+            AssertSecretsNotLogged(logged);
         }
 
         [Fact]
@@ -69,34 +109,19 @@
             // Set as "True", the flag must show up lowercased as "true" on the command line.
             arguments.IsTranslationActive = "True";
             arguments.AdditionalArguments = new List<string> { "/extra=1" };
-            var debugOutput = new StringWriter();
-            var listener = new TextWriterTraceListener(debugOutput);
-            // The listener captures whatever the method writes through Trace or Debug; it is
-            // removed in finally so it doesn't stay attached for later tests.
-            Trace.Listeners.Add(listener);
-            string commandLine;
-            try
-            {
-                commandLine = arguments.getCommandLineParameterString();
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            var commandLine = BuildCapturingTrace(arguments, out var logged);
 
             // Debug switches come first, the .NET update switch sits between osVersion and
             // ssoSession, and AdditionalArguments are appended last.
             Assert.StartsWith("/external-devtools /debugport=9222 /member=jdoe /hash=h4sh ", commandLine);
             Assert.Contains($"/osVersion={Os} /dotNetUpdateAvailable=true /ssoSession=", commandLine);
             Assert.EndsWith("/isTranslationActive=\"true\" /ssoAccessToken=\"t0ken\" /extra=1", commandLine);
-            var logged = debugOutput.ToString();
             // The logged copy masks the three secrets, quoting those that are quoted on the
             // command line, and the raw values must not appear anywhere in it.
             Assert.Contains("/hash=* /context=ctx", logged);
             Assert.Contains("/ssoSession=\"*\"", logged);
             Assert.Contains("/ssoAccessToken=\"*\"", logged);
-            Assert.DoesNotContain("h4sh", logged);
-            Assert.DoesNotContain("t0ken", logged);
+            AssertSecretsNotLogged(logged);
         }
     }
 }
